When a battery update from the server contains a bad entry, the battery state ends up half changed. Entries ahead of the bad one are already applied, the ones after it are never reached, and the bad entry itself can keep its new count next to its old timer. Setting the maximums from an array that is too short has the same effect. Make each of these updates all or nothing: if the call fails, every count, timer and maximum stays as it was. The failure must still reach the caller as it does today, and valid updates must give the same state.

The battery object is shared state. The program holds it in the static G.BATTERY, and PanelUpdate creates it, so whatever an update leaves behind is what the rest of the game reads next. That makes the state after a failed update matter as much as the state after a good one, and the present code takes no care of the failed case.

The dictionary overload of UpdateByJson walks through the keys in order and calls UpdateInfo for each one it finds. UpdateInfo picks the target DBatteryInfo and writes to it straight away: it parses "cnt" into info.count, then parses "rem" into info.remain, then adds the extra second and sets the stamp. Reading and writing are interleaved, both inside one entry and across the entries of one response.

Inside an entry, the weak point is the gap between the two parses. If "cnt" is fine but "rem" is missing or is not a number, the exception comes after info.count has been assigned. The entry then has the new count with the previous remain and the previous updated, a combination the server never sent. Since remainTime counts down from that stamp, the count and the timer describe two different moments.

Across entries, the trouble is one of order. Take a normal entry that holds count 5, and a response where "key1" has cnt 4 and rem 30 while "key2" has cnt 2 and an empty rem. Today the normal entry becomes count 4 and remain 31 with a fresh stamp, the crazy entry gets count 2 and keeps its old timer, and int.Parse then throws a FormatException. "key3" and everything under "regen" are never looked at. With the new lines the same response throws the same FormatException, but the normal entry still has count 5 and the crazy entry still has its old count.

The array overload has the same flaw in a smaller form. It assigns three maximums in turn, each straight from an index. Given an array holding only 5 and 3, the normal maximum becomes 5, the crazy one becomes 3, and the read of index 2 throws an IndexOutOfRangeException with the race maximum untouched. Reading the three values into locals before the first assignment keeps the exception and leaves all three maximums alone.

For the dictionary overload I want two phases: read every entry that is present, then write them all. UpdateInfo therefore splits into ReadInfo, which picks the target and parses, and WriteInfo, which only assigns. Between them sits a small private struct, PendingInfo, which carries the target DBatteryInfo together with the parsed count and remain. The overload collects these in a list, and the first write happens only once the last read has succeeded.

The smallest fix would be to parse "cnt" and "rem" into locals inside UpdateInfo before assigning. That cures the mismatched count and timer in one entry, but the example above would still leave the normal entry updated and the crazy one not. The response as a whole would still be half applied, so I do not stop there.

Another way is to fill fresh tables and swap them in at the end. The maximums get in the way: the array overload stores max on the same DBatteryInfo objects as the counts, and the dictionary overload never sets it. Fresh objects would need each max copied over, and entries absent from the response would need copying too. Writing to the existing objects leaves the max and the absent entries alone without any extra work.

I also considered skipping a bad entry and applying the rest. That would swallow a failure the caller sees today, and it would set ready after an update that was only partly understood. It is a policy choice the present code does not make, so I leave the exception to propagate. The cost is that a good entry placed ahead of a bad one is no longer applied, which is exactly the outcome wanted here, and a caller could notice it.

The order of reading stays the same: "key1" to "key3", then "7" to "10" under "regen", and "cnt" before "rem" in each entry. So when a response has several faults, the first one met is still the one that throws, with the same exception type. An entry that is not a dictionary still becomes null through the as cast and still fails when "cnt" is read from it, only now before anything has been written.

The extra second belongs with the reading, since it is part of how a rem value is interpreted. A rem of 30 still ends up as 31, and a rem of 0 still stays 0 because the condition asks for a positive value. I keep that rule and its comment as they are and only move the remark about the stamp to where the stamp is now written.

The stamp itself changes slightly. Today each entry reads Time.realtimeSinceStartup after its own parse. I read it once, after all the parsing and before the first write, and give the same value to every entry. The entries come from one response, so a common starting moment suits them, and the difference from today is no more than the time spent going through a few short entries. Reading it ahead of the writes also means that no call other than plain assignments remains once the tables begin to change.

The ready flag keeps its meaning. It is still set at the end of the dictionary overload, even when none of the keys is present, because an empty pending list just makes the loop do nothing. It is also still not set by a call that throws, since the exception leaves the method before that line. The comment there says it is set after any call, which is too broad, so I narrow it to calls that do not throw.

A test should load a valid state, then send a response with a good "key1" and a "key2" whose rem is unparsable, and check that the exception arrives and that both counts are unchanged. A second case should put the fault under "regen", so that it proves the regular entries wait for the free-time ones. A third should pass a two-element array and check that the maximums are as before. One plain valid response, with a rem of 30 and a rem of 0, should confirm that good updates still give the counts and timers they give now.

@@ -3,7 +3,8 @@
  * count, max and timer, and ftInfoList holds the free-time entries. The enum's integer value is
  * used directly as the dictionary key, so any type used must cast to a key of the table it reads.
  * UpdateByJson fills both tables from the server, and the other UpdateByJson overload sets only
- * the maximums. CanUse combines a regular count with the free-time entries.
+ * the maximums. Both read all their values before they write any, so a call that throws leaves
+ * the tables as they were. CanUse combines a regular count with the free-time entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
     /// Keys 1 to 4; TYPE_BATTERY.all is written only to this table.
     /// </summary>
     Dictionary<int, DBatteryInfo> ftInfoList;
+
+
+
+    /// <summary>
+    /// Values read for one entry of a server response, not yet written to that entry.
+    /// </summary>
+    struct PendingInfo
+    {
+        public DBatteryInfo info;
+        public int count;
+        public int remain;
+    }
 
 
 
@@ -77,31 +90,44 @@
     }
 
     /// <summary>
-    /// The array order is normal, crazy, race, so at least three elements are needed.
+    /// The array order is normal, crazy, race, so at least three elements are needed. With fewer,
+    /// the call throws and no maximum changes.
     /// </summary>
     public void UpdateByJson(int[] _list)
     {
-        infoList[ConvertToInt(TYPE_BATTERY.normal)].max = _list[0];
-        infoList[ConvertToInt(TYPE_BATTERY.crazy)].max = _list[1];
-        infoList[ConvertToInt(TYPE_BATTERY.race)].max = _list[2];
-    }
-
+        // All three are read first, so a short array fails before the first write.
+        int normalMax = _list[0];
+        int crazyMax = _list[1];
+        int raceMax = _list[2];
+
+        infoList[ConvertToInt(TYPE_BATTERY.normal)].max = normalMax;
+        infoList[ConvertToInt(TYPE_BATTERY.crazy)].max = crazyMax;
+        infoList[ConvertToInt(TYPE_BATTERY.race)].max = raceMax;
+    }
+
+    /// <summary>
+    /// Applies every entry of the response or, if one of them cannot be read, throws and applies
+    /// none.
+    /// </summary>
     public void UpdateByJson(Dictionary<string, object> _json)
     {
+        // Entries are only collected here; the tables are written once all of them are read.
+        List<PendingInfo> pending = new List<PendingInfo>();
+
         if (_json.Has("key1"))
         {
             // "key1" to "key3" fill the regular entries for normal, crazy and race.
-            UpdateInfo(false, TYPE_BATTERY.normal, _json["key1"] as Dictionary<string, object>);
+            pending.Add(ReadInfo(false, TYPE_BATTERY.normal, _json["key1"] as Dictionary<string, object>));
         }
 
         if (_json.Has("key2"))
         {
-            UpdateInfo(false, TYPE_BATTERY.crazy, _json["key2"] as Dictionary<string, object>);
+            pending.Add(ReadInfo(false, TYPE_BATTERY.crazy, _json["key2"] as Dictionary<string, object>));
         }
 
         if (_json.Has("key3"))
         {
-            UpdateInfo(false, TYPE_BATTERY.race, _json["key3"] as Dictionary<string, object>);
+            pending.Add(ReadInfo(false, TYPE_BATTERY.race, _json["key3"] as Dictionary<string, object>));
         }
 
         if (_json.Has("regen"))
@@ -115,45 +141,66 @@
 
             if (regen.Has(str))
             {
-                UpdateInfo(true, TYPE_BATTERY.normal, regen[str] as Dictionary<string, object>);
+                pending.Add(ReadInfo(true, TYPE_BATTERY.normal, regen[str] as Dictionary<string, object>));
             }
 
             str = 8.ToString();
 
             if (regen.Has(str))
             {
-                UpdateInfo(true, TYPE_BATTERY.crazy, regen[str] as Dictionary<string, object>);
+                pending.Add(ReadInfo(true, TYPE_BATTERY.crazy, regen[str] as Dictionary<string, object>));
             }
 
             str = 9.ToString();
 
             if (regen.Has(str))
             {
-                UpdateInfo(true, TYPE_BATTERY.race, regen[str] as Dictionary<string, object>);
+                pending.Add(ReadInfo(true, TYPE_BATTERY.race, regen[str] as Dictionary<string, object>));
             }
 
             str = 10.ToString();
 
             if (regen.Has(str))
             {
-                UpdateInfo(true, TYPE_BATTERY.all, regen[str] as Dictionary<string, object>);
-            }
-        }
-
-        // Set after any call, even one with none of these keys.
+                pending.Add(ReadInfo(true, TYPE_BATTERY.all, regen[str] as Dictionary<string, object>));
+            }
+        }
+
+        // Every entry has been read by now. They all share one stamp, as they come from one response.
+        float now = Time.realtimeSinceStartup;
+
+        foreach (PendingInfo entry in pending)
+        {
+            WriteInfo(entry, now);
+        }
+
+        // Set after any call that does not throw, even one with none of these keys.
         ready = true;
     }
 
-    void UpdateInfo(bool _isFT, TYPE_BATTERY _batteryType, Dictionary<string, object> _json)
-    {
-        DBatteryInfo info = _isFT ? ftInfoList[ConvertToInt(_batteryType)] : infoList[ConvertToInt(_batteryType)];
+    /// <summary>
+    /// Reads one entry without changing the tables.
+    /// </summary>
+    PendingInfo ReadInfo(bool _isFT, TYPE_BATTERY _batteryType, Dictionary<string, object> _json)
+    {
+        PendingInfo entry = new PendingInfo();
+        entry.info = _isFT ? ftInfoList[ConvertToInt(_batteryType)] : infoList[ConvertToInt(_batteryType)];
         // "cnt" and "rem" are both required in each entry.
-        info.count = int.Parse(_json["cnt"].ToString());
-        info.remain = int.Parse(_json["rem"].ToString());
-        // One second is added to a positive remaining time, so a rem of 30 becomes 31. The stamp
-        // on the next line is the moment remainTime counts down from.
-        if (0 < info.remain) info.remain += 1;
-        info.updated = Time.realtimeSinceStartup;
+        entry.count = int.Parse(_json["cnt"].ToString());
+        entry.remain = int.Parse(_json["rem"].ToString());
+        // One second is added to a positive remaining time, so a rem of 30 becomes 31.
+        if (0 < entry.remain) entry.remain += 1;
+
+        return entry;
+    }
+
+    void WriteInfo(PendingInfo _entry, float _now)
+    {
+        DBatteryInfo info = _entry.info;
+        info.count = _entry.count;
+        info.remain = _entry.remain;
+        // The stamp is the moment remainTime counts down from.
+        info.updated = _now;
     }
 
     int ConvertToInt(TYPE_BATTERY _batteryType)
